DocumentHelper's preview checks ignore the file they are given. IsSupportOfficePreview, IsSupportTextPreview and IsPdf return true for any name, so callers try to preview archives, executables or files with no extension at all. IsInstallOffice reports an installed converter even when none ships beside the executable, and it always hands back an empty version and a year of 0. The Instance property returns null, so anyone using the shared helper gets a NullReferenceException.

Each check should answer from the file's extension, ignoring case. The install check should reflect the converter actually present and its Office year. Instance should return one usable helper.

Every public entry point in this helper ignores its input today. IsSupportOfficePreview, IsSupportTextPreview and IsPdf are expression-bodied members that return true for any argument. IsInstallOffice clears its two out parameters and returns true. Instance returns null. The static constructor still builds TextExtensions, OfficeExtensions, OfficeYearVersions and ConverterPath, but nothing reads them. The data that should drive these answers is already there; the members simply do not consult it.

The three predicates matter most, because the calling code probably uses them to decide which preview path to take. With all three true, a file such as "report.docx" counts as a PDF, a text file and an Office document at once. "photo.jpg" counts as all three as well. Whatever branch the caller tests first wins, and a wrong branch sends the file to the converter or to a text viewer that cannot handle it.

I want all three to answer from one extension lookup. The comment on TextExtensions says the keys are bare extensions without the leading dot and that callers must strip the dot before looking them up. Both dictionaries use StringComparer.OrdinalIgnoreCase. So the job is to take the text after the last dot, drop the dot, and ask the right table.

I considered Path.GetExtension, but on .NET Framework it throws ArgumentException when the string holds invalid path characters. A yes/no predicate should not throw on odd input. Instead I find the last dot and the last separator, checking both backslash and forward slash. I take the extension only when the dot comes after the last separator and is not the final character. This also covers a dotted folder name. For "C:\dir.v2\readme" the last dot sits before the last backslash, so there is no extension and the answer is false. Today the same input gives true. A null or empty name also gives no extension, so every predicate answers false instead of true.

The doc comment says names come as "office-rtf-example.doc" or "example.doc". Under the rule above both forms resolve the same way: the extension is whatever follows the last dot, and the prefix is just part of the base name. So "office-rtf-example.doc" yields "doc". IsSupportOfficePreview answers true because OfficeExtensions contains "doc". IsSupportTextPreview answers false because TextExtensions does not. Today both say true. I keep the comment's examples and add a sentence saying the extension after the last dot decides, so the comment stays accurate.

There is no table for PDF, so IsPdf compares the extracted extension with "pdf" using StringComparison.OrdinalIgnoreCase. That matches how the dictionaries treat case. "Manual.PDF" gives true and "report.docx" gives false. Today both give true. I put the shared extraction in one private static method next to the other private members. The three predicates then cannot drift apart in how they read a name.

IsInstallOffice has the same weakness. Its documentation promises true only when Office is installed, and promises a year from the set 2007, 2010, 2013, 2016. The converter this helper depends on lives at ConverterPath, in the Office subfolder beside the entry executable. The honest answer is whether that file exists. When it is missing, I return false and leave the out values as null and 0, as they are set first today.

When the converter exists, I read its FileVersionInfo; System.Diagnostics is already imported. ProductVersion becomes installVersion. For the year I map ProductMajorPart to the year text: 12 to "2007", 14 to "2010", 15 to "2013", 16 to "2016". I then resolve that text through OfficeYearVersions. Its comment already says it covers the same years as the yearVersion parameter. Routing through it keeps that table as the single place that lists the supported years, instead of repeating the numbers in a second spot. An unknown major version leaves yearVersion at 0 but still returns true, because the converter is present. I note this in the parameter documentation.

One edge is that major version 16 is shared by later Office releases, so those report 2016. That is the closest year the table knows, and the documented set has no later year to give, so I accept it. I also use a separately declared int for TryGetValue rather than an inline out variable. The rest of the file shows only C# 6 features such as expression-bodied members, so I stay within that level.

The Instance property is the clearest bug. The file declares a Lock object, whose comment says it exists so two threads do not each create an instance, and a static instance field. The getter ignores both and returns null. I use the double-checked pattern those fields point to: test the field, lock on Lock, test again, create, then return the field. I also mark the field volatile. That way a thread reading outside the lock cannot see a reference to an object whose construction is not yet visible. The class has no declared instance constructor, so new DocumentHelper() uses the implicit public one.

A simpler Lazy<T> would also work, but the existing Lock field and its comment show the intended design, so I finish that design rather than replace it. Instance now returns the same object on every call. Dispose on that object currently does nothing, so sharing it has no new teardown concern.

Beyond the members themselves, I adjust two static-constructor comments. The TextExtensions comment now says the preview checks strip the dot themselves. The OfficeYearVersions comment now says IsInstallOffice resolves the converter's year through it. ConverterPath and the other tables keep their values, and the public signatures stay the same. Callers that pass names keep compiling. The difference they will notice is that answers now depend on the name, the install check can return false, and Instance is no longer null.

Tests should pin these down. IsPdf("a.PDF") is true and IsPdf("a.docx") is false. IsSupportOfficePreview("office-rtf-example.doc") and IsSupportOfficePreview("BOOK.XLSX") are true. IsSupportTextPreview("notes.Txt") is true and IsSupportTextPreview("archive.zip") is false. Null, the empty string, "readme", "trailing." and "C:\dir.v2\readme" all give false from every predicate. Two reads of Instance return the same non-null reference, including when they come from parallel threads.

IsInstallOffice is harder to test in isolation because ConverterPath comes from the entry assembly. In a test host without the Office subfolder it should return false with a null version and a year of 0. The major-to-year mapping is private, but it shows through the year reported for a real converter.

@@ -17,13 +17,23 @@
 
         /// <summary>
         ///     Determines whether support the specified file name. filename format is:office-rtf-example.doc or example.doc
-        /// </summary>
-        public static bool IsSupportOfficePreview(string fileName) => true;
+        ///     The extension after the last dot decides, ignoring case, so both forms are matched the same way.
+        /// </summary>
+        public static bool IsSupportOfficePreview(string fileName)
+        {
+            var extension = GetExtensionKey(fileName);
+            return extension != null && OfficeExtensions.ContainsKey(extension);
+        }
 
         /// <summary>
         ///     Determines whether support the specified file name. filename format is:office-rtf-example.doc or example.doc
-        /// </summary>
-        public static bool IsSupportTextPreview(string fileName) => true;
+        ///     The extension after the last dot decides, ignoring case, so both forms are matched the same way.
+        /// </summary>
+        public static bool IsSupportTextPreview(string fileName)
+        {
+            var extension = GetExtensionKey(fileName);
+            return extension != null && TextExtensions.ContainsKey(extension);
+        }
 
         /// <summary>
         ///     Determines whether [is PDF] [the specified file name].
@@ -32,13 +42,17 @@
         /// <returns>
         ///     <c>true</c> if [is PDF] [the specified file name]; otherwise, <c>false</c>.
         /// </returns>
-        public static bool IsPdf(string fileName) => true;
+        public static bool IsPdf(string fileName)
+        {
+            var extension = GetExtensionKey(fileName);
+            return string.Equals(extension, "pdf", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         ///     Determines whether [is install office].
         /// </summary>
         /// <param name="installVersion">The install version.</param>
-        /// <param name="yearVersion">The year version. 2007,2010,2013,2016</param>
+        /// <param name="yearVersion">The year version. 2007,2010,2013,2016; 0 when the converter's version is not recognized.</param>
         /// <returns>
         ///     <c>true</c> if [is install office] [the specified install version]; otherwise, <c>false</c>.
         /// </returns>
@@ -46,6 +60,19 @@
         {
             installVersion = null;
             yearVersion = 0;
+            if (!File.Exists(ConverterPath))
+            {
+                return false;
+            }
+
+            var versionInfo = FileVersionInfo.GetVersionInfo(ConverterPath);
+            installVersion = versionInfo.ProductVersion;
+            var yearText = GetOfficeYearText(versionInfo.ProductMajorPart);
+            int year;
+            if (yearText != null && OfficeYearVersions.TryGetValue(yearText, out year))
+            {
+                yearVersion = year;
+            }
             return true;
         }
         #endregion
@@ -56,12 +83,28 @@
         /// create one.
         /// </summary>
         private static readonly object Lock = new object();
-        private static DocumentHelper instance;
+        private static volatile DocumentHelper instance;
 
         /// <summary>
         ///     Gets the instance.
         /// </summary>
-        public static DocumentHelper Instance => null;
+        public static DocumentHelper Instance
+        {
+            get
+            {
+                if (instance == null)
+                {
+                    lock (Lock)
+                    {
+                        if (instance == null)
+                        {
+                            instance = new DocumentHelper();
+                        }
+                    }
+                }
+                return instance;
+            }
+        }
 
         #endregion
 
@@ -79,7 +122,8 @@
          static DocumentHelper()
         {
             // Keys are bare extensions without the leading dot, so callers must strip the dot
-            // before a lookup. The byte value carries nothing; the dictionary is used as a set.
+            // before a lookup; the preview checks do this themselves. The byte value carries
+            // nothing; the dictionary is used as a set.
             TextExtensions = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
             {
                 {"rtf", 0},
@@ -99,7 +143,8 @@
                 {"xlsx", 0}
             };
             // Maps the year text to its number, for example "2013" to 2013. It covers the same
-            // years listed in the yearVersion parameter of IsInstallOffice.
+            // years listed in the yearVersion parameter of IsInstallOffice, which resolves the
+            // converter's year through this table.
             OfficeYearVersions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
             {
                 {"2007", 2007},
@@ -130,6 +175,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the text after the last dot of the file name, without the dot, or null when the
+        /// name has no extension. Never throws on invalid path characters.
+        /// </summary>
+        private static string GetExtensionKey(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            var separator = Math.Max(fileName.LastIndexOf('\\'), fileName.LastIndexOf('/'));
+            var dot = fileName.LastIndexOf('.');
+            if (dot <= separator || dot == fileName.Length - 1)
+            {
+                return null;
+            }
+            return fileName.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Maps an Office major version number to its year text, or null when it is not known.
+        /// </summary>
+        private static string GetOfficeYearText(int majorVersion)
+        {
+            switch (majorVersion)
+            {
+                case 12:
+                    return "2007";
+                case 14:
+                    return "2010";
+                case 15:
+                    return "2013";
+                case 16:
+                    return "2016";
+                default:
+                    return null;
+            }
+        }
+
         private void KillProcessByName()
         {
         }
